The rejection test in the S/MIME tests is weaker than it looks. In the opaque case it alters whatever character sits 40 places from the end. That character can be a line break or padding, so the test can fail for no reason or pass because the message is broken rather than because the signature check works. An altered message is only tried against the no-certificate verify route. Nothing confirms that the untouched message still verifies after its ASCII round trip. The test also leaks the signed message object, and it leaks the SignedData whenever a PIN is rejected.

The loop in RejectsChangedMessagesWrongSignersPinsAndKeys signs the letter in two forms, turns the encoding into an ASCII string and makes one altered copy. In the detached form it replaces "signed and sealed" in the readable body. In the opaque form it removes the character at signed.Length - 40 and inserts "A" there, or "B" if that character already was "A". The only check on the altered copy is that Verify(out detached, out tbs) throws PkiException. The only check on the unaltered copy is that Verify(cert2, ...) throws.

The opaque alteration does not look at what it replaces. The tail of an application/pkcs7-mime message is base64 split into lines. Suppose the message ends with a CRLF and the last base64 line is 36 characters long. Counting from the end, the CRLF takes positions 1 and 2 and the line takes 3 through 38. Position 39 is the '\n' of the previous line and position 40 is its '\r'. The current code then turns that '\r' into 'A'. That adds a data character, so the base64 length is no longer a multiple of four. Two outcomes follow, and both are wrong. If the Smime constructor rejects it, the exception is thrown outside Assert.Throws and the test errors. If the parse fails only inside Verify, the PkiException appears and the test passes, but it has proved nothing about signature checking.

There is a quieter failure too. If the chosen character is the last data character before "==" padding, only some of its six bits reach the decoded bytes. 'A' and 'B' differ only in the lowest bit, which padding discards. The decoded signature would then be identical, Verify would succeed, and the test would fail even though nothing is wrong. Assert.NotEqual(signed, changed) does not catch this, because it compares strings, not decoded bytes.

So the fix for the opaque form is to choose the character deliberately. I will put the alteration in a small static helper beside Letter. It scans backwards from the end, skips anything outside the base64 alphabet (CR, LF, '=' and the like), and counts the base64 characters already passed. It picks the first base64 character that lies at or before Length - 40 and has at least eight base64 characters after it. Eight is more than enough. A padded final quantum holds at most three data characters, so any character with three or more data characters after it sits in a full quantum, and all six of its bits are decoded. In the example above, the helper skips the '\r' at position 40. Its first stop is the last character of the previous line, at position 41, which is a full-weight base64 digit that then becomes 'A' or 'B'. The "A unless already A" rule stays, so the string still always differs.

The helper keeps the original 40-character offset. That offset still probably lands inside the signature value, which is the last element of the signer info. For ordinary key sizes the signature value is far longer than the roughly thirty bytes the offset covers, so the DER structure stays intact and only the signature bytes change. If the scan ever reaches the start of the string without finding a candidate, the helper throws InvalidOperationException. That fails loudly instead of returning an unchanged string, although the NotEqual assertion would catch an unchanged string anyway.

I considered a simpler route: decode the base64 body, flip a byte and re-encode. That would mean rebuilding the MIME framing in the test, and it could pick up encoding details such as line length that differ from what Encode produces. Replacing one character in place keeps the rest of the wire bytes exactly as produced, which is the point of a tamper test.

The second gap is coverage of the verification routes. The happy-path test uses three of them: Verify with an explicit certificate, Verify with no certificate, and Verify with a SignedData. An altered message should fail every one of them, yet only the no-certificate route is tried. I will add Assert.Throws<PkiException> for Verify(cert1, out detached, out tbs) and for Verify(signer, out detached). Both use the same captured-local lambda style the file already uses.

Before those, I will assert on the altered message that IsSign(out detached) is true and that detached equals the loop's detach flag. This pins down that the altered message is still recognised as a signed message of the expected form. That makes it likely that the exceptions come from the signature check and not from a message that no longer parses as signed. In the detached form the headers are untouched. In the opaque form only one base64 character of the body changes, so the header-based probe should probably still report signed data.

The third gap is the missing positive control. The unaltered message goes through Encoding.ASCII.GetString and then GetBytes. If Encode ever emitted a non-ASCII byte, that byte would come back as '?'. The "unaltered" message would really be altered, and the cert2 rejection, along with every rejection above, would pass vacuously. So inside the unaltered block, before the cert2 assertion, I will verify against cert1. I will require detached to equal detach and tbs to equal letter.Encode(), the same reference the first test uses. The result comes back as a SignedData, so it goes in a using block like the Verify results in the first test.

Two leaks are also fixed. First, letter.Sign(signer, detach).Encode() never disposes the Smime that Sign returns, in either iteration. Every other Sign call in the file sits in a using block. I will encode inside a using block and keep only the string. Second, the Signer helper creates a SignedData and calls SetSignCert. When the PIN is rejected the exception escapes and the object is never disposed. This test deliberately triggers that path twice, with "654321" and with null for cert2. I will wrap SetSignCert in a try with a bare catch that disposes the object and rethrows. The exception is unchanged, so the exact message check "WeltanoPKIMsgSignedDataSetSignCert Fail" still holds, and the successful callers get the same object as before.

Comments have to follow. The Signer summary will say that a rejected PIN disposes the SignedData before the exception leaves. The PIN comment in the test will mention this too. The loop comment about the opaque replacement no longer describes a fixed position; it will point to the helper. The file header's last sentence will say that altered messages must fail every verification route while the unaltered ones still verify.

No check is loosened. The detached Replace stays as it was, the cert2 rejection stays, and the PIN, wrong-key and FindDevice assertions are untouched. The other three tests do not change. Nothing outside this file calls these private static helpers, so adding one and reshaping Signer's body is safe.

As for what the test now pins down: with the no-PIN WT0001 signer, each form first round-trips cleanly and verifies against cert1 with the reference bytes. The altered copy still probes as signed in the right form, and it is rejected by all three verification routes. The opaque alteration is guaranteed to change decoded bits instead of line structure or padding.

@@ -4,8 +4,9 @@
  * IsSign and IsEncrypt probes, and by verification or decryption. Certificates come from PEM files
  * in a devices folder under the test output directory, and decryption goes through a Device
  * returned by FindDevice. Each test creates and disposes its own objects, so nothing is shared
- * between tests. The last test checks that altered messages, the wrong certificate, wrong or
- * missing PINs and a non-recipient key each raise PkiException.
+ * between tests. The last test checks that altered messages fail every verification route while the
+ * unaltered ones still verify, and that the wrong certificate, wrong or missing PINs and a
+ * non-recipient key each raise PkiException.
  */
 using System;
 using System.IO;
@@ -25,12 +26,21 @@
 
         /// <summary>
         /// A PIN that SetSignCert rejects makes it throw PkiException, so a bad PIN surfaces here
-        /// and not later at signing time.
+        /// and not later at signing time. The SignedData created here is disposed before the
+        /// exception leaves, so a rejected PIN leaks nothing.
         /// </summary>
         static SignedData Signer(Certificate cert, string pwd)
         {
             SignedData signedData = new SignedData(true);
-            signedData.SetSignCert(cert, pwd);
+            try
+            {
+                signedData.SetSignCert(cert, pwd);
+            }
+            catch
+            {
+                signedData.Dispose();
+                throw;
+            }
             return signedData;
         }
 
@@ -46,6 +56,34 @@
             mime.AddHeader("Content-Transfer-Encoding", "quoted-printable");
             mime.SetBody("Grüße, signed and sealed.");
             return mime;
+        }
+
+        /// <summary>
+        /// Replaces one base64 character near the end of an opaque signed message, where the
+        /// signature value is encoded. The search starts 40 places from the end and steps back over
+        /// line breaks, padding and anything else outside the base64 alphabet. It also keeps at
+        /// least eight base64 characters after the chosen one, so that character lies in a full
+        /// quantum and all of its bits reach the decoded bytes. It becomes "A", or "B" if it
+        /// already was "A".
+        /// </summary>
+        static string AlterOpaque(string signed)
+        {
+            int after = 0;
+            for (int i = signed.Length - 1; i >= 0; i--)
+            {
+                char c = signed[i];
+                bool isBase64 = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+                if (!isBase64)
+                {
+                    continue;
+                }
+                if (i <= signed.Length - 40 && after >= 8)
+                {
+                    return signed.Remove(i, 1).Insert(i, c == 'A' ? "B" : "A");
+                }
+                after++;
+            }
+            throw new InvalidOperationException("No base64 character to alter");
         }
 
         [Fact]
@@ -194,22 +232,41 @@
                 foreach (bool detach in new bool[] { true, false })
                 {
                     // The encoded message is handled as an ASCII string so that it can be altered
-                    // with string operations.
-                    string signed = Encoding.ASCII.GetString(letter.Sign(signer, detach).Encode());
+                    // with string operations. The Smime that Sign returns is disposed as soon as it
+                    // has been encoded.
+                    string signed;
+                    using (Smime signedMime = letter.Sign(signer, detach))
+                    {
+                        signed = Encoding.ASCII.GetString(signedMime.Encode());
+                    }
                     // In the detached form the readable body text is changed and the signature is
-                    // kept. In the opaque form, one character 40 places from the end is replaced
-                    // by "A", or by "B" if it already was "A", so the string always differs, as
-                    // the next assertion confirms.
+                    // kept. In the opaque form, AlterOpaque replaces one base64 character of the
+                    // signature, so the string always differs, as the next assertion confirms.
                     string changed = detach ? signed.Replace("signed and sealed", "signed and changed")
-                        : signed.Remove(signed.Length - 40, 1).Insert(signed.Length - 40, signed[signed.Length - 40] == 'A' ? "B" : "A");
+                        : AlterOpaque(signed);
                     Assert.NotEqual(signed, changed);
                     using (Smime received = new Smime(Encoding.ASCII.GetBytes(changed)))
                     {
-                        // Verifying with no certificate must detect the alteration.
+                        // The altered message still reads as signed in the same form, so the
+                        // failures below come from the signature check and not from a broken
+                        // message.
+                        Assert.True(received.IsSign(out detached));
+                        Assert.Equal(detach, detached);
+                        // Every verification route must detect the alteration: with no
+                        // certificate, with the signing certificate and with the signer itself.
                         Assert.Throws<PkiException>(() => received.Verify(out detached, out tbs));
+                        Assert.Throws<PkiException>(() => received.Verify(cert1, out detached, out tbs));
+                        Assert.Throws<PkiException>(() => received.Verify(signer, out detached));
                     }
                     using (Smime received = new Smime(Encoding.ASCII.GetBytes(signed)))
                     {
+                        // The unaltered message survives the ASCII round trip and verifies against
+                        // cert1, so the failures above are due to the alteration alone.
+                        using (SignedData result = received.Verify(cert1, out detached, out tbs))
+                        {
+                            Assert.Equal(detach, detached);
+                            Assert.Equal(letter.Encode(), tbs);
+                        }
                         // The unaltered message was signed with cert1, so verifying it against
                         // cert2 must fail.
                         Assert.Throws<PkiException>(() => received.Verify(cert2, out detached, out tbs));
@@ -217,7 +274,8 @@
                 }
 
                 // A PIN that does not match makes SetSignCert fail, and the exception message is
-                // checked exactly.
+                // checked exactly. Signer disposes the SignedData it created before the exception
+                // leaves it.
                 PkiException e = Assert.Throws<PkiException>(() => Signer(cert2, "654321"));
                 Assert.Equal("WeltanoPKIMsgSignedDataSetSignCert Fail", e.Message);
                 Assert.Throws<PkiException>(() => Signer(cert2, null));
